When a number or a change amount is clamped into its range, the result says what was kept and which bound was hit, but not what was asked for or how much was lost. Code that receives only the result, such as the scoreboard's message building, cannot say that three of five points were dropped. The result should carry the original request and the signed part cut off: positive past the maximum, negative past the minimum, zero in range. Hand-built results should be able to state a request too. Existing calls and values must stay as they are, and clamping must not start to throw.

PushNumberIntoLimits has three outcomes: the minimum, the maximum, or the number itself. In the first two the number that came in is gone as soon as the method returns, because the result holds only the pushed number, the bound reached and the bound's value. For a clamped result the pushed number and the bound's value are even the same, so two of the three fields say one thing and none says how far off the request was.

The change-amount variant has the same gap in another form. It clamps the target, subtracts the starting number and returns the amount that still fits. The caller learns that 2 fits and that Maximum was reached, but the 5 it asked for has to be remembered separately. That works only while the caller is still holding the amount. In the scoreboard, PushChangeAmountIntoSelectedLimitsResult is built from a push result, a subject and a subject type, so no requested amount travels with it.

I want the result to carry the request itself, with the excess derived from it. Storing only the excess looks smaller, but it forces a subtraction inside PushNumberIntoLimits, which today only compares and therefore cannot overflow. Clamping long.MinValue into 1..10 gives 1 with Minimum now. A checked subtraction there would throw instead, and an unchecked one would wrap to a positive number and point at the wrong bound. Keeping the request costs one field and leaves the clamping free of arithmetic.

The excess is then computed when someone reads it, as the requested number minus the pushed number, in checked arithmetic like the rest of the change-amount code. In the long.MinValue case the clamp still succeeds, the request can be read exactly, and only reading the excess throws OverflowException, because the true difference does not fit a long. I prefer that to saturating, which would quietly report a wrong amount. The property's comment has to say so, since a getter that can throw is a small surprise.

For the change-amount variant the request must be the change amount and not the target. PushedNumber there is an amount, so pairing it with a target would make the subtraction meaningless. With the amount stored, the starting number cancels out and the excess equals the target minus the clamped target. The sign therefore follows the bound even when the starting number is already outside the range: 12 changed by -1 in 0..10 has target 11, a pushed amount of -2, Maximum, and an excess of 1.

Two plain examples. PushNumberChangeAmountIntoLimits(8, 5, 0, 10) gives a pushed amount of 2, Maximum and 10 today; afterwards it gives the same three values plus a request of 5 and an excess of 3. Going down, (3, -5, 0, 10) has target -2, which clamps to 0, so the pushed amount is -3 with Minimum and 0 as the limit. The new values there are a request of -5 and an excess of -2. Today neither shortfall can be worked out from the result alone.

The three-argument constructor is public, so it has to stay with its exact signature; code elsewhere may well build results by hand. I let it pass on to a four-argument one and treat the pushed number as the request, which makes the excess zero. That is the only neutral answer when no request is given, but it means such a result can say Maximum with no excess, so a comment should warn about it. An optional parameter would keep source compatible but change the compiled signature, so an overload is safer. The clamping methods themselves always state the request, the in-range case included.

Beyond that, the header description needs to mention the new content of the result, and the existing properties keep their meaning. One side effect deserves a check: field-by-field comparison of two whole results would now also take the request into account, so 13 and 14 clamped to 10 would no longer compare equal. The existing tests compare LimitReached on its own, and I expect callers read single properties too, but that still has to be confirmed.

Tests should pin both directions of the change-amount example with request and excess, an in-range number whose request equals the pushed number and whose excess is zero, and a direct clamp of 13 into 0..10 giving 10 with an excess of 3. I would add the starting number that is already out of range, since that is where a sign mistake would hide. Two more cases guard compatibility: a result built with three arguments reports zero excess, and clamping long.MinValue into 1..10 returns normally while reading its excess throws OverflowException.

@@ -2,7 +2,7 @@
  * Static helpers that clamp a number into an inclusive range and report which bound, if any, was
  * hit. The change-amount variant clamps the target and converts it back into the amount that stays
  * in range. PushIntoLimitsResult carries the clamped number, the bound reached and that bound's
- * value.
+ * value, plus the number that was asked for and the excess that the clamping cut off from it.
  */
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -16,15 +16,15 @@
             // Min is tested first, so if TheMin exceeds TheMax a low number returns TheMin.
             if ((TheNumber < TheMin))
             {
-                return new PushIntoLimitsResult(TheMin, PushLimitEnum.Minimum, TheMin);
+                return new PushIntoLimitsResult(TheMin, PushLimitEnum.Minimum, TheMin, TheNumber);
             }
             else if ((TheNumber > TheMax))
             {
-                return new PushIntoLimitsResult(TheMax, PushLimitEnum.Maximum, TheMax);
+                return new PushIntoLimitsResult(TheMax, PushLimitEnum.Maximum, TheMax, TheNumber);
             }
             // In range, LimitNumber is 0 rather than a bound, so check LimitReached before reading
             // it.
-            return new PushIntoLimitsResult(TheNumber, PushLimitEnum.None, 0);
+            return new PushIntoLimitsResult(TheNumber, PushLimitEnum.None, 0, TheNumber);
         }
         //
         public static PushIntoLimitsResult PushNumberChangeAmountIntoLimits(long TheNumber, long TheChangeAmount, long TheMin, long TheMax)
@@ -33,7 +33,9 @@
             // returned amount is 10 - 8 = 2 with Maximum and 10. Both steps use checked arithmetic
             // and throw OverflowException on long overflow.
             PushIntoLimitsResult ThePushResult = PushNumberIntoLimits(checked(TheNumber + TheChangeAmount), TheMin, TheMax);
-            PushIntoLimitsResult ThePushResultForChangeAmount = new PushIntoLimitsResult(checked(ThePushResult.PushedNumber - TheNumber), ThePushResult.LimitReached, ThePushResult.LimitNumber);
+            // The request kept in the result is the change amount, not the target, so that it
+            // compares with the pushed amount. In the example it is 5, and 3 of it is cut off.
+            PushIntoLimitsResult ThePushResultForChangeAmount = new PushIntoLimitsResult(checked(ThePushResult.PushedNumber - TheNumber), ThePushResult.LimitReached, ThePushResult.LimitNumber, TheChangeAmount);
             return ThePushResultForChangeAmount;
         }
         //
@@ -42,11 +44,19 @@
             private long m_lPushedNumber;
             private PushLimitEnum m_lLimitReached;
             private long m_lLimitNumber;
+            private long m_lRequestedNumber;
+            // Without a stated request the pushed number counts as the request, so ExcessNumber is 0
+            // even if TheLimitReached names a bound.
             public PushIntoLimitsResult(long ThePushedNumber, PushLimitEnum TheLimitReached, long TheLimitNumber)
+                : this(ThePushedNumber, TheLimitReached, TheLimitNumber, ThePushedNumber)
+            {
+            }
+            public PushIntoLimitsResult(long ThePushedNumber, PushLimitEnum TheLimitReached, long TheLimitNumber, long TheRequestedNumber)
             {
                 m_lPushedNumber = ThePushedNumber;
                 m_lLimitReached = TheLimitReached;
                 m_lLimitNumber = TheLimitNumber;
+                m_lRequestedNumber = TheRequestedNumber;
             }
             public long PushedNumber
             {
@@ -69,6 +79,30 @@
                     return m_lLimitNumber;
                 }
             }
+            /// <summary>
+            /// The number as it was before clamping. For a change amount this is the amount asked
+            /// for, not the target it would have led to.
+            /// </summary>
+            public long RequestedNumber
+            {
+                get
+                {
+                    return m_lRequestedNumber;
+                }
+            }
+            /// <summary>
+            /// The part of the request that was cut off: positive past the maximum, negative past
+            /// the minimum, 0 in range. It is worked out on reading, so that clamping itself never
+            /// fails because of it; reading throws OverflowException if the difference does not
+            /// fit a long.
+            /// </summary>
+            public long ExcessNumber
+            {
+                get
+                {
+                    return checked(m_lRequestedNumber - m_lPushedNumber);
+                }
+            }
         }
 
         /// <summary>
